The email schedule entity stores day flags, a from/to time window and a batch start time, but it gives no answer to the question it exists for: may an email go out at a given moment, and if not, when next? Every reader has to decide on its own what a null day flag means, how to compare the window times, and what a window with FromTime later than ToTime means. The answers can differ between readers. The entity should answer both questions itself, with one documented reading of nulls and of overnight windows.

Right now the class is a pure holder. Each day of the week has its own bool? flag and its own property. FromTime and ToTime are two independent DateTime? values, and BatchStartTime is another. The comment on the day flags says the class does not map null to true or false, so every reader must decide how null is treated. The comment on the window says nothing checks that FromTime comes before ToTime. These are exactly the decisions a sending loop needs, and at the moment there is no single place that makes them.

The need comes from how the entity is used. The manager saves these rows, and callers build instances with only EmailRowId, BatchStartTime and IsEmailScheduled set. In those instances every day flag is null and both window bounds are null. If one reader treats a null flag as "not allowed", those schedules never send. If another reader treats it as "allowed", they send every day. Only the entity sees all seven flags together, so the rule belongs here.

The rule I want for the day flags is this. If no flag has been set at all, the schedule places no day restriction and every day is allowed. Once any flag carries a value, only the days whose flag is true are allowed, and a null flag counts as false. That covers the unconfigured schedules above. It also covers a UI that saves only the ticked days as true and leaves the rest null. A schedule where all seven flags are explicitly false allows no day at all. I keep that case as "never", because it is what the stored values say.

For the window, only the time-of-day part of FromTime and ToTime matters. These are DateTime? values, and their date part is whatever the form happened to store. A missing bound leaves that side open. Both bounds are inclusive, so a ToTime of 17:00 still allows 17:00 exactly. When FromTime is later than ToTime, I read the window as running past midnight instead of treating it as empty or rejecting it. With 22:00 to 06:00, a moment at 23:30 or 05:00 is inside and 12:00 is not. This turns the open question in the FromTime/ToTime comment into a defined meaning, and it is the only reading of such a pair that is useful for sending.

The code itself suggests another approach: validating in the setters, for example rejecting FromTime later than ToTime, or coercing null flags to false on assignment. I reject that for three reasons. The file's header states that every property forwards to its backing field with no checks. Rows already stored may hold exactly these combinations. And the nullable types exist so that "never set" can be told apart from false. Changing the setters would change what loading existing data does. Read-only methods change nothing about storage.

For the same reason I add only methods and no properties. The class is [Serializable], and the manager derives from a generic parent-child base. That base probably maps public properties to columns or parameters, so a new property could leak into persistence. Methods stay outside both concerns. The existing properties, their defaults (TimeFrame and the other strings still start as string.Empty) and their plain getters and setters stay as they are.

The surface is four public methods and one private helper. IsSendDay takes a DayOfWeek and applies the flag rule. The private HasAnyDayFlag decides whether any restriction exists. IsWithinTimeWindow takes a DateTime and applies the window rule to its TimeOfDay. CanSendAt combines the two and also refuses any moment before BatchStartTime when that is set, since a batch that has not started yet should not send. GetNextSendTime returns the earliest moment at or after a given one at which CanSendAt holds, or null when there is none.

GetNextSendTime first moves the starting point up to BatchStartTime if that is later, and returns the starting point itself if it is already sendable. Otherwise, the next sendable moment can only begin at a point where one of the conditions changes. The day check changes at midnight. The window check can only start to pass at midnight (for an open lower bound or the after-midnight part of an overnight window) or at FromTime. So for each day from the start day through seven days later, I try that day's midnight and then that day's FromTime time of day, or midnight again when FromTime is null. I skip any candidate earlier than the start and return the first one CanSendAt accepts. Eight days cover every weekday at least once. If no candidate passes, no day is allowed, because any allowed day always has a non-empty window, and the method returns null.

Take a concrete example with FromTime at 09:00, ToTime at 17:00, Monday through Friday set to true and the weekend flags left null. Today a Saturday at 10:00 yields nothing from the entity. A caller reading SendOnSaturday gets null and has to guess. With the new methods, IsSendDay(Saturday) is false because a flag is set elsewhere and Saturday's null counts as false. CanSendAt is false, and GetNextSendTime returns the following Monday at 09:00. Monday midnight passes the day check but fails the window, so the 09:00 candidate is the first that passes.

A second example uses the overnight window of 22:00 to 06:00 with no day flags. CanSendAt at 05:00 is true and at 12:00 is false. GetNextSendTime from 12:00 skips that day's midnight because it is earlier than the start, then tries that day at 22:00 and returns it. If Monday were excluded and Tuesday allowed, a start on Monday at 12:00 would fail Monday's 22:00 candidate on the day check. It would then return Tuesday at 00:00, which is the after-midnight part of the window on an allowed day. That is why the midnight candidate is needed alongside the FromTime one.

There is one deliberate simplification. The after-midnight half of an overnight window is judged by the calendar day it falls on, not by the day the window opened. So Tuesday 02:00 depends on Tuesday's flag. I mention this in the method comment so no reader assumes otherwise.

Some comments must change with this. The header gets a sentence saying the class now answers whether and when an email may be sent. The day-flag comment no longer holds that every reader must decide about null; it now points to IsSendDay and states the rule. The FromTime/ToTime comment keeps the fact that the setters do not check the order, and adds how a reversed pair is read. The comments on EmailPerBatch, FrequencyInMinutes and the string defaults are untouched and still true.

Existing callers are unaffected. Instances built with only EmailRowId, BatchStartTime a minute in the past and IsEmailScheduled compile and save as before. Tests should pin down the flag rule in its three shapes: all null allows every day, one true allows only that day, all false allows none and GetNextSendTime returns null. They should also pin inclusive bounds at exactly FromTime and ToTime, the overnight window on both sides of midnight, and a one-sided window. Finally, they should check that CanSendAt refuses a moment before BatchStartTime and that GetNextSendTime never returns a moment earlier than either its argument or BatchStartTime.

@@ -2,7 +2,9 @@
  * Holds the schedule settings stored against one email row. These cover batch size, delay between
  * sends, per-day send flags, a time window, reminder data and the owning project. Every property
  * forwards to its own backing field, or is an auto-property, with no checks. Most settings are
- * nullable, so a caller can tell a value that was never set apart from false or zero.
+ * nullable, so a caller can tell a value that was never set apart from false or zero. On top of the
+ * raw values, a few read-only methods combine the day flags, the time window and the batch start
+ * time to tell whether, and when next, an email may be sent.
  */
 namespace PMSBL.Entity
 {
@@ -33,8 +35,9 @@
         /// </summary>
         private decimal? _frequencyInMinutes;
         /// <summary>
-        /// Each day flag is a bool?, giving three states. The class does not map null to true or
-        /// false, so every reader must decide how null is treated.
+        /// Each day flag is a bool?, giving three states. The properties return the stored value as
+        /// is; IsSendDay reads them together: with no flag set every day is allowed, otherwise only
+        /// days whose flag is true are allowed and null counts as false.
         /// </summary>
         private bool? _sendOnMonday;
         private bool? _sendOnTuesday;
@@ -49,8 +52,9 @@
         /// </summary>
         private string _timeFrame = string.Empty;
         /// <summary>
-        /// FromTime and ToTime are stored independently; nothing checks that FromTime comes before
-        /// ToTime.
+        /// FromTime and ToTime are stored independently; the setters do not check that FromTime comes
+        /// before ToTime. IsWithinTimeWindow reads a FromTime later than ToTime as a window that runs
+        /// past midnight.
         /// </summary>
         private DateTime? _fromTime;
         private DateTime? _toTime;
@@ -138,6 +142,39 @@
             set { _sendOnSunday = value; }
         }
 
+        /// <summary>
+        /// Tells whether emails may go out on the given day. When no day flag has been set at all,
+        /// every day is allowed; once any flag is set, only days whose flag is true are allowed and
+        /// null counts as false.
+        /// </summary>
+        public bool IsSendDay(DayOfWeek day)
+        {
+            if (!HasAnyDayFlag())
+            {
+                return true;
+            }
+
+            bool? flag;
+            switch (day)
+            {
+                case DayOfWeek.Monday: flag = _sendOnMonday; break;
+                case DayOfWeek.Tuesday: flag = _sendOnTuesday; break;
+                case DayOfWeek.Wednesday: flag = _sendOnWednesday; break;
+                case DayOfWeek.Thursday: flag = _sendOnThursday; break;
+                case DayOfWeek.Friday: flag = _sendOnFriday; break;
+                case DayOfWeek.Saturday: flag = _sendOnSaturday; break;
+                default: flag = _sendOnSunday; break;
+            }
+            return flag == true;
+        }
+
+        private bool HasAnyDayFlag()
+        {
+            return _sendOnMonday.HasValue || _sendOnTuesday.HasValue || _sendOnWednesday.HasValue
+                || _sendOnThursday.HasValue || _sendOnFriday.HasValue || _sendOnSaturday.HasValue
+                || _sendOnSunday.HasValue;
+        }
+
         public string TimeFrame
         {
             get { return _timeFrame; }
@@ -156,6 +193,37 @@
             set { _toTime = value; }
         }
 
+        /// <summary>
+        /// Tells whether the time of day of the given moment lies in the FromTime/ToTime window. Only
+        /// the time of day of each bound is used, a missing bound leaves that side open and both bounds
+        /// are inclusive. When FromTime is later than ToTime the window runs past midnight, so 22:00 to
+        /// 06:00 allows 23:30 and 05:00 but not 12:00.
+        /// </summary>
+        public bool IsWithinTimeWindow(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+            if (!_fromTime.HasValue && !_toTime.HasValue)
+            {
+                return true;
+            }
+            if (!_fromTime.HasValue)
+            {
+                return time <= _toTime.Value.TimeOfDay;
+            }
+            if (!_toTime.HasValue)
+            {
+                return time >= _fromTime.Value.TimeOfDay;
+            }
+
+            TimeSpan from = _fromTime.Value.TimeOfDay;
+            TimeSpan to = _toTime.Value.TimeOfDay;
+            if (from <= to)
+            {
+                return time >= from && time <= to;
+            }
+            return time >= from || time <= to;
+        }
+
         public DateTime? BatchStartTime
         {
             get { return _batchStartTime; }
@@ -175,5 +243,53 @@
         }
 
         public int ProjectID { get; set; }
+
+        /// <summary>
+        /// Tells whether an email may be sent at the given moment: the moment must not come before
+        /// BatchStartTime when that is set, its day must pass IsSendDay and its time of day must pass
+        /// IsWithinTimeWindow. The part of an overnight window after midnight is judged by the day it
+        /// falls on.
+        /// </summary>
+        public bool CanSendAt(DateTime moment)
+        {
+            if (_batchStartTime.HasValue && moment < _batchStartTime.Value)
+            {
+                return false;
+            }
+            return IsSendDay(moment.DayOfWeek) && IsWithinTimeWindow(moment);
+        }
+
+        /// <summary>
+        /// Returns the earliest moment at or after the given one, and not before BatchStartTime, at
+        /// which CanSendAt is true, or null when the day flags allow no day at all.
+        /// </summary>
+        public DateTime? GetNextSendTime(DateTime after)
+        {
+            DateTime start = after;
+            if (_batchStartTime.HasValue && _batchStartTime.Value > start)
+            {
+                start = _batchStartTime.Value;
+            }
+            if (CanSendAt(start))
+            {
+                return start;
+            }
+
+            TimeSpan windowStart = _fromTime.HasValue ? _fromTime.Value.TimeOfDay : TimeSpan.Zero;
+            for (int day = 0; day <= 7; day++)
+            {
+                DateTime midnight = start.Date.AddDays(day);
+                if (midnight >= start && CanSendAt(midnight))
+                {
+                    return midnight;
+                }
+                DateTime opening = midnight.Add(windowStart);
+                if (opening >= start && CanSendAt(opening))
+                {
+                    return opening;
+                }
+            }
+            return null;
+        }
     }
 }
